Pull counts that were saved can silently disappear. On load, each saved sprite name has to be matched to a sprite in the controller's pull list or in the configured name table. Any name that matches neither is dropped from the display, and the next save leaves it out of the stored order. Its pulls stay in the total but no longer appear on any line.

Sprites that share a name are also counted apart during play, while the save keeps only one count per name. After a reload they come back as duplicate lines with the wrong numbers.

The saved tallies should survive intact, and the save format must stay as it is.

Today the running tallies are keyed by `Sprite` reference: `_counts` is a `Dictionary<Sprite, int>` and `_appearanceOrder` is a `List<Sprite>`. The save, however, is keyed by name. `SaveCounts` writes each sprite's `sprite.name` into a '|'-joined order string and stores its count under `CountKeyPrefix` plus that name. The comment there admits that two same-named sprites share one stored count. So the in-memory model and the stored model disagree about what an entry is, and `LoadCounts` has to turn names back into `Sprite` objects through `FindSpriteByName`.

That conversion is where data is lost. `FindSpriteByName` looks in the controller's pull list and then in `spriteNames`, and returns null if neither holds a sprite with that name. `LoadCounts` then skips the name entirely. The stored total is read separately, so it still includes those pulls, but the per-sprite line vanishes. On the next counted pull, `SaveCounts` rewrites the order string from `_appearanceOrder`, which no longer holds the name. The stored count key is left behind, orphaned for good.

For example, say the save holds order "A|B" with counts 3 and 2 and a total of 5, and B is in neither list, perhaps because the pull list changed. The current code shows a total of 5 but only the line "A:3". After one more pull of A it shows a total of 6 and "A:4", and the saved order becomes just "A".

The same-name case goes wrong differently. Suppose two distinct sprites are both named "fish", pulled twice and once. In memory they are two entries and two display lines. `SaveCounts` writes the order "fish|fish" and sets the count key to 2, then overwrites it with 1. On reload, both parts resolve to the first "fish" sprite. `_counts` for it is set to 1 twice, and `_appearanceOrder` gets that sprite twice, so the display shows "fish:1" on two lines under a total of 3. A saved order that repeats a name for any reason causes the same duplicate line.

There is a third cost of resolving at load time. `LoadCounts` only marks itself done once a controller exists (`_loadedCounts = controller != null`). `Update` calls `LoadCounts` and `RefreshText` every frame until then. In a scene without a controller, that means reading PlayerPrefs and rebuilding the text on every frame indefinitely.

One possible fix: keep a side list of unresolved names and retry them whenever the controller or `spriteNames` changes. That keeps the `Sprite`-keyed model, but it still needs the duplicate-name rules and still leaves memory and storage out of step. The simpler and more honest choice is to key everything by the sprite's asset name, which is what the save already does.

With names as keys, `_counts` becomes `Dictionary<string, int>` and `_appearanceOrder` becomes `List<string>`. `HandlePullCompleted` counts under `sprite.name`. `SaveCounts` writes the names directly, and loading never needs to find a sprite at all. The stored format stays as it is: the total key, the '|'-joined order, and one count key per name under the same prefix. Existing saves read back unchanged.

Display is the only place that still has to map names to sprites, and only to find a friendly label. `GetDisplayName` will take the name and scan `spriteNames` for an entry whose sprite's name matches and whose `displayName` is not blank. Otherwise it falls back to the name itself. That fallback is exactly what an unmatched sprite would have shown before, so a saved entry that no list knows about now shows its asset name instead of disappearing. The controller's list was only ever used for resolution, so `FindSpriteByName` is no longer needed. `GetSpriteCountKey(Sprite)` becomes `GetCountKey(string)`, which still uses `CountKeyPrefix` plus the name.

Because nothing needs resolving, `LoadCounts` can set `_loadedCounts = true` unconditionally and run once. The retry branch in `Update` is then dead, so `Update` is left to resolve references and keep the subscription current. `OnEnable` still calls `LoadCounts` before subscribing and refreshing the text. The old comment explaining the retry turns false and goes. The comment in `ResetSavedCountsForRuntime` that talks about `Update` reloading also has to change, because the flag now guards a later `OnEnable` instead.

While reading the order string, a name already seen is skipped. A repeated name therefore keeps its first position and appears once. Blank parts are skipped as before, and names with a zero or missing count are still dropped from the order. The total-rebuild block after the loop already looks up `_counts` by the order entries, so it works with string keys without change. With the example above, the new code shows a total of 5 with "A:3" and "B:2". After a pull of A it shows a total of 6 with "A:4" and "B:2", and the order string stays "A|B".

Re-reading the "fish" case under the new model, both sprites count into one "fish" entry of 3. It saves as order "fish" with count 3 and reloads as one line "fish:3" under a total of 3. Memory, storage and display now agree.

There is one visible trade-off. If `spriteNames` gave two same-named sprites different display names, they now share one line, labelled by the first matching entry with a non-blank display name. Since the save already cannot tell them apart, this only makes the running display match what a reload would show anyway. A second trade-off is that entries for sprites removed from the game stay on the list under their asset name rather than vanishing. That is the point of the change: a tally the player earned is not erased by a list edit.

Edge cases: the '|' limitation remains, because the separator is part of the stored format, and I keep that comment. `SaveCounts` checks the name for null before `TryGetValue` so it never passes a null key. Names come from `sprite.name` and, for a live sprite, are probably never null. `ResetSavedCountsForRuntime` needs no code change because `Clear` works on the new types.

A test should pin down several cases. Seed prefs with order "A|B", counts 3 and 2, and no sprite named B anywhere; the text must show both lines, and after one pull of A the stored order must still be "A|B". Seed an order "fish|fish" with a count of 3 and expect a single line. Leave the total key unset with counts 3 and 2 and expect a rebuilt total of 5. Run with no controller in the scene and check that loading happens once. Finally, check that `displayName` labels still apply when matched by sprite name.

@@ -24,8 +24,10 @@
         [SerializeField, Min(1f)] private float totalLineSizePercent = 140f;
         [SerializeField] private SpriteName[] spriteNames;
 
-        private readonly Dictionary<Sprite, int> _counts = new Dictionary<Sprite, int>();
-        private readonly List<Sprite> _appearanceOrder = new List<Sprite>();
+        // Counts are keyed by the sprite's asset name, the same key the save uses, so the running
+        // tally, the stored values and the display always agree.
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        private readonly List<string> _appearanceOrder = new List<string>();
         private readonly StringBuilder _builder = new StringBuilder();
         private DragPullGameController _subscribedController;
         private int _totalCount;
@@ -51,12 +53,6 @@
         private void Update()
         {
             ResolveReferences();
-            if (!_loadedCounts)
-            {
-                LoadCounts();
-                RefreshText();
-            }
-
             SubscribeController();
         }
 
@@ -106,14 +102,17 @@
             if (sprite == null)
                 return;
 
-            if (!_counts.ContainsKey(sprite))
-            {
-                _counts.Add(sprite, 0);
+            // Same-named sprites count into one entry, matching the single stored count per name.
+            string spriteName = sprite.name;
+
+            if (!_counts.ContainsKey(spriteName))
+            {
+                _counts.Add(spriteName, 0);
                 // Display order is first-appearance order, and it is kept in the save.
-                _appearanceOrder.Add(sprite);
-            }
-
-            _counts[sprite]++;
+                _appearanceOrder.Add(spriteName);
+            }
+
+            _counts[spriteName]++;
             _totalCount++;
 
             SaveCounts();
@@ -128,8 +127,8 @@
             _counts.Clear();
             _appearanceOrder.Clear();
             _totalCount = 0;
-            // Marks loading as done so Update does not reload the stored prefs and bring back
-            // counts that were just cleared.
+            // Marks loading as done so a later OnEnable does not reload the stored prefs and bring
+            // back counts that were just cleared.
             _loadedCounts = true;
             RefreshText();
         }
@@ -139,11 +138,10 @@
             if (_loadedCounts)
                 return;
 
-            _loadedCounts = controller != null;
+            // Saved entries are kept by name and never have to be matched to a sprite, so loading
+            // does not wait for the controller or the sprite lists. It runs only once.
+            _loadedCounts = true;
             _counts.Clear();
-            // Loading counts as done only once a controller is found, so Update keeps reloading
-            // until the controller's sprites can be used to resolve saved names. With no
-            // controller there is no subscription, so no pulls can be lost while this retries.
             _appearanceOrder.Clear();
             _totalCount = Mathf.Max(0, PlayerPrefs.GetInt(TotalCountSaveKey, 0));
 
@@ -157,20 +155,22 @@
 
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    Sprite candidate = FindSpriteByName(parts[i]);
-
-                    if (candidate == null)
+                    string spriteName = parts[i];
+
+                    // Blank names are skipped. A name that repeats in the order keeps its first
+                    // place and is read only once, so it never shows as two lines.
+                    if (string.IsNullOrWhiteSpace(spriteName) || _counts.ContainsKey(spriteName))
                         continue;
 
-                    int count = Mathf.Max(0, PlayerPrefs.GetInt(GetSpriteCountKey(candidate), 0));
-
-                    // Sprites with a zero or missing count are dropped and do not take a place in
-                    // the display order.
+                    int count = Mathf.Max(0, PlayerPrefs.GetInt(GetCountKey(spriteName), 0));
+
+                    // Names with a zero or missing count are dropped and do not take a place in
+                    // the display order. Names that no sprite list knows are still kept.
                     if (count <= 0)
                         continue;
 
-                    _counts[candidate] = count;
-                    _appearanceOrder.Add(candidate);
+                    _counts[spriteName] = count;
+                    _appearanceOrder.Add(spriteName);
                 }
             }
 
@@ -193,18 +193,18 @@
 
             for (int i = 0; i < _appearanceOrder.Count; i++)
             {
-                Sprite sprite = _appearanceOrder[i];
-
-                if (sprite == null || !_counts.TryGetValue(sprite, out int count) || count <= 0)
+                string spriteName = _appearanceOrder[i];
+
+                if (spriteName == null || !_counts.TryGetValue(spriteName, out int count) || count <= 0)
                     continue;
 
                 if (_builder.Length > 0)
                     _builder.Append('|');
 
-                _builder.Append(sprite.name);
-                // The key is built from the sprite name, so two sprites with the same name share
-                // one stored count.
-                PlayerPrefs.SetInt(GetSpriteCountKey(sprite), count);
+                _builder.Append(spriteName);
+                // The key is built from the sprite name, the same key as the running count, so
+                // each stored count belongs to exactly one display line.
+                PlayerPrefs.SetInt(GetCountKey(spriteName), count);
             }
 
             PlayerPrefs.SetString(AppearanceOrderSaveKey, _builder.ToString());
@@ -212,44 +212,9 @@
             PlayerPrefs.Save();
         }
 
-        private Sprite FindSpriteByName(string spriteName)
-        {
-            if (string.IsNullOrWhiteSpace(spriteName))
-                return null;
-
-            // The controller's sprite list is searched first. Among same-named sprites, the first
-            // one found wins.
-            if (controller != null)
-            {
-                int count = controller.GetPullSpriteCountForDebug();
-
-                for (int i = 0; i < count; i++)
-                {
-                    Sprite candidate = controller.GetPullSpriteForSave(i);
-
-                    if (candidate != null && candidate.name == spriteName)
-                        return candidate;
-                }
-            }
-
-            // controller参照を使えない場合でも、表示画像名だけで保存値を復元する。
-            if (spriteNames != null)
-            {
-                for (int i = 0; i < spriteNames.Length; i++)
-                {
-                    Sprite candidate = spriteNames[i]?.sprite;
-
-                    if (candidate != null && candidate.name == spriteName)
-                        return candidate;
-                }
-            }
-
-            return null;
-        }
-
-        private static string GetSpriteCountKey(Sprite sprite)
-        {
-            return CountKeyPrefix + (sprite != null ? sprite.name : string.Empty);
+        private static string GetCountKey(string spriteName)
+        {
+            return CountKeyPrefix + (spriteName ?? string.Empty);
         }
 
         private void RefreshText()
@@ -271,13 +236,13 @@
 
             for (int i = 0; i < _appearanceOrder.Count; i++)
             {
-                Sprite sprite = _appearanceOrder[i];
-
-                if (sprite == null || !_counts.TryGetValue(sprite, out int count) || count <= 0)
+                string spriteName = _appearanceOrder[i];
+
+                if (spriteName == null || !_counts.TryGetValue(spriteName, out int count) || count <= 0)
                     continue;
 
                 _builder.AppendLine();
-                _builder.Append(GetDisplayName(sprite));
+                _builder.Append(GetDisplayName(spriteName));
                 _builder.Append(':');
                 _builder.Append(count);
                 _builder.Append(countSuffix);
@@ -286,7 +251,7 @@
             displayText.text = _builder.ToString();
         }
 
-        private string GetDisplayName(Sprite sprite)
+        private string GetDisplayName(string spriteName)
         {
             if (spriteNames != null)
             {
@@ -294,13 +259,16 @@
                 {
                     SpriteName nameEntry = spriteNames[i];
 
-                    // Blank display names fall back to the sprite's asset name.
-                    if (nameEntry != null && nameEntry.sprite == sprite && !string.IsNullOrWhiteSpace(nameEntry.displayName))
+                    // Entries are matched by the sprite's asset name, the key the counts use. Among
+                    // same-named sprites, the first entry with a display name wins. Blank display
+                    // names fall back to the sprite's asset name.
+                    if (nameEntry != null && nameEntry.sprite != null && nameEntry.sprite.name == spriteName
+                        && !string.IsNullOrWhiteSpace(nameEntry.displayName))
                         return nameEntry.displayName;
                 }
             }
 
-            return sprite != null ? sprite.name : string.Empty;
+            return spriteName ?? string.Empty;
         }
     }
 }
